The landing configuration constructor accepts combinations that do not mean what the caller probably expects, and says nothing. Items 5, 11 and 20 each have two properties chosen by version, so a passed value can be stored yet never used for the version in hand. The auto brakes choice and setting can also contradict each other. Please make both situations show up in the standard .NET trace output: informational for the version-dependent items, a warning for the auto brakes pair. Consistent input should stay silent, and stored values and accepted arguments must not change.

The full constructor copies each argument into its property and finishes. It never looks at how the values relate to one another, and its own summary admits that version-specific properties are assigned even when the attributes do not name the version in use. That is a reasonable design, because the object is not told which version it is for, but it means a caller's choice can vanish without a trace.

Item 11 is the clearest case. The comment on the fixed property says that three versions always read MaxReverse, whatever was passed to the constructor. Item 20 works the same way, with the tire speed fixed at Mph225 for those versions while the settable property serves just one. Someone puzzled by a landing result that ignores their input has nothing to go on except the attributes.

Item 5 is slightly different, since both of its properties are settable. LandingFlapPosition3 and LandingFlapPosition4 are separate enum types, so a caller can fill one and forget the other. I can't compare them directly with an operator, and comparing their numeric values would be risky because the two enums may number their members differently. Comparing the names is the sensible test: Flap30 in one and Flap30 in the other agree, anything else is a difference worth reporting.

The auto brakes pair is a separate matter that has nothing to do with versions. AutoBrakesSetting is nullable, and the constructor stores it independently of AutoBrakesChoice. Disarmed together with a setting is contradictory, and so is any other choice with no setting at all. Both deserve a warning, whereas the version-dependent items only deserve an informational message: a tire speed other than Mph225 is perfectly proper for the version that reads the settable property, and the constructor can't tell whether that is the one in use.

I considered throwing for these cases, but that would turn input that is accepted today into a failure, and for the version-dependent items it would reject valid configurations. Adding a version parameter would give sharper messages, yet it would push a new concern into a constructor that the mapping profile already uses to build this object. Reporting what was stored, and letting the reader match it to the version, is the honest limit of what this class knows.

For the output I use Trace from System.Diagnostics. It needs no new dependency and no logger passed in, and a host that already registers a trace listener receives the messages straight away. A dedicated TraceSource would allow finer filtering, but its switch is off unless somebody configures it, which would leave these cases just as quiet as they are now. The calls depend on the TRACE symbol, which SDK-style builds define by default; the project settings probably leave that alone, but it is worth checking.

Take a reverse thrust selection other than MaxReverse. Today it is stored and nothing more happens. With the new behaviour it is still stored, and an informational message names CONFL item 11, gives the value held by ReverseThrustLevelSelection, and gives MaxReverse for ReverseThrustLevelSelection1. Now take Disarmed with a setting supplied: today both are stored silently, and afterwards both are still stored but a warning states that the choice is Disarmed while item 17 carries that setting. By contrast, Flap30 for both flap properties, MaxReverse, Mph225, Disarmed and a null setting produce no message at all.

The checks run after the last assignment, so they read the final properties rather than repeating the parameter list. They only read, which keeps the stored state exactly as the assignments leave it. The helpers are private methods, so they add nothing to the public surface that the objects comparer or the attribute handling would probably inspect. The one new risk is a listener that throws, since the exception would surface in the constructor, but that is a fault in the listener and I don't want to hide it here.

The parameterless constructor stays quiet on purpose. It leaves everything at type defaults, and a derived type may well start from it and fill in the protected setters afterwards, so a message at that moment would describe an unfinished object. The comments for items 11 and 20, along with the constructor summary, should mention the reporting so a reader learns where to look when a value seems to be ignored.

Tests should attach a listener and pin down each branch: one message when the flap names differ and none when they match, one each for items 11 and 20 when the argument departs from the fixed value, and a warning for each direction of the auto brakes mismatch. They should also check the severity, because an informational message promoted to a warning would be noise for legitimate input. Finally, the properties should be asserted after a mismatch, to confirm that reporting does not alter them.

@@ -7,6 +7,7 @@
  * has its own property for that item number.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using IxbeRio.ScapCommon.Attributes;
 using IxbeRio.ScapCommon.Dividable;
 using IxbeRio.ScapCommon.Scap.Interface;
@@ -107,7 +108,7 @@
     public ReverseThrustLevelSelection ReverseThrustLevelSelection { get; protected set; }
     /// <summary>
     /// For the three CFM56 versions, item 11 always reads MaxReverse, whatever was passed to the
-    /// constructor.
+    /// constructor. The full constructor traces an argument that differs from this value.
     /// </summary>
     [ScapItemGetter(11,
         typeof(ScapVersionConsts), "B737_700W_Cfm56_7B24",
@@ -157,6 +158,7 @@
     /// <summary>
     /// For the CFM56 versions, the tire speed is fixed at Mph225. The settable TireSpeed above is
     /// tied only to B737_8_Leap_1B28.
+    /// The full constructor traces an argument that differs from the fixed value.
     /// </summary>
     [ScapItemGetter(
         20,
@@ -239,7 +241,8 @@
     /// <summary>
     /// Every parameter is optional, so a caller sets only what differs from these defaults. The
     /// version-specific properties are assigned as well, even when the attributes do not name the
-    /// version in use.
+    /// version in use. Values that depend on the version, and an auto brakes choice that does not
+    /// fit its setting, are reported through System.Diagnostics.Trace. They are stored unchanged.
     /// </summary>
     public ScapLdgAircraftConfiguration(
         ApproachClimbFlapPosition approachClimbFlapPosition = ApproachClimbFlapPosition.Flap15,
@@ -285,6 +288,53 @@
         TailskidConfiguration = tailskidConfiguration;
         AntiSkidControlBox = antiSkidControlBox;
         FlapCutoutRestorationDoors = flapCutoutRestorationDoors;
+
+        TraceVersionDependentItem(5, "LANDING FLAP POSITION",
+            nameof(LandingFlapPosition3), LandingFlapPosition3.ToString(),
+            nameof(LandingFlapPosition4), LandingFlapPosition4.ToString());
+        TraceVersionDependentItem(11, "REVERSE THRUST LEVEL SELECTION",
+            nameof(ReverseThrustLevelSelection), ReverseThrustLevelSelection.ToString(),
+            nameof(ReverseThrustLevelSelection1), ReverseThrustLevelSelection1.ToString());
+        TraceVersionDependentItem(20, "TIRE SPEED",
+            nameof(TireSpeed), TireSpeed.ToString(),
+            nameof(TireSpeed1), TireSpeed1.ToString());
+        TraceAutoBrakesMismatch();
+    }
+    /// <summary>
+    /// Reports an item whose two properties hold different values. The version is not known here, so
+    /// this is information, not a warning. Names are compared because the enum types may differ.
+    /// </summary>
+    private static void TraceVersionDependentItem(
+        int item, string description,
+        string firstProperty, string firstValue,
+        string secondProperty, string secondValue)
+    {
+        if (firstValue == secondValue)
+        {
+            return;
+        }
+        Trace.TraceInformation(
+            "{0} item {1} ({2}) depends on the version: {3} gives {4}, {5} gives {6}.",
+            ConstArrayName, item, description, firstProperty, firstValue, secondProperty, secondValue);
+    }
+    /// <summary>
+    /// Warns when items 16 and 17 contradict each other, in either direction.
+    /// </summary>
+    private void TraceAutoBrakesMismatch()
+    {
+        var disarmed = AutoBrakesChoice == AutoBrakesChoice.Disarmed;
+        if (disarmed && AutoBrakesSetting.HasValue)
+        {
+            Trace.TraceWarning(
+                "{0} item 16 (AUTO BRAKES CHOICE) is {1}, but item 17 (AUTO BRAKES SETTING) is {2}.",
+                ConstArrayName, AutoBrakesChoice, AutoBrakesSetting.Value);
+        }
+        else if (!disarmed && !AutoBrakesSetting.HasValue)
+        {
+            Trace.TraceWarning(
+                "{0} item 16 (AUTO BRAKES CHOICE) is {1}, but item 17 (AUTO BRAKES SETTING) is not set.",
+                ConstArrayName, AutoBrakesChoice);
+        }
     }
     /// <summary>
     /// A call with no arguments binds to this overload, not to the all-optional one. Properties
